A check-in that has gone through can still be reported to the passenger as failed. If fetching the trip afterwards, or storing it in the trip list, throws, the whole check-in faults, and the passenger is invited to repeat something already done.

Once the passengers are checked in, trouble with the trip data must not turn success into failure. The fetch deserves a second try after a short pause, also after adding a lap infant. If it still fails, check-in answers the trip it already had, marked as possibly outdated, and that mark must not linger into the next check-in. A failed check-in itself must still surface.

The background run in StartCheckInAsync does three quite different things under one try: it posts the check-in to DCS, it fetches the trip again, and it stores that trip in the list. The single catch treats them all alike and hands any exception to the TaskCompletionSource. The comment there says as much: a failure from the DCS post or the refresh faults the run's task, and awaiting GetTripCheckInResponse rethrows it.

That is right for the post and wrong for everything after it. When PostDcsPassengersCheckinV2Async returns, the passengers are checked in, and nothing that happens to a later read can undo that. Yet a dropped connection during GetTripByIdAsync gives the caller the same kind of result as a refused check-in, and HasExceptions turns true for a check-in that worked.

The present code already knows the better answer, but only for one shape of the failure. When the refresh returns null, it sets GetTripByIdFailedAfterSuccessfulCheckIn and completes with checkInInfo.TripInfo. A refresh that throws means the same thing to the passenger, so it should end the same way. I do not need a new kind of result, only to lead the throwing case into the existing one.

Take passengers A and B, not yet checked in, with a post that succeeds and a refresh that throws on every call. Today the catch calls TrySetException, the awaiting caller gets the exception, and the flag is never set. With the new lines the fetch runs twice, a second apart, both exceptions are logged, the flag becomes true, and the task completes with the trip the model already held. If only the first fetch throws, the caller gets the fresh trip and the flag stays false.

Storing is the same story on a smaller scale. AddAsync runs before SetResult, so if the list cannot be written, a freshly fetched and perfectly good trip is thrown away and the run faults. I log that failure and return the fresh trip anyway. The stored list then stays behind until something refreshes it, which is a much smaller harm than denying the check-in.

The boundary between the two halves has to be plain in the code, otherwise the next person will blur it again. So I split the run into a step that checks in and answers the context label, and a step that obtains the trip and always tries to answer with one. The first may fail the run; the second deals with its own fetch and store failures. The labels AlreadyCheckedIn and AfterSuccessfulCheckIn keep their text and their conditions, because GetTripByIdAsync receives them as the reason for the refresh.

I considered simply wrapping the refresh in its own try and stopping there. That fixes the false failure, but it would settle for an old trip after a single hiccup, and the old trip lacks the new check-in state. Fetching is a read, so repeating it is probably harmless, and a second attempt is cheap next to showing outdated data. The post is a different matter: I never repeat it, since a lost answer says nothing about whether it took effect.

Two attempts with one second between them is a deliberate ceiling. The passenger is waiting during this, and if each call is slow to time out, every further attempt adds its full length. A null answer counts as a failed attempt too, because the present code already reads null as a refresh that did not work. In the successful case nothing is added: the first trip that arrives is returned at once.

The guidelines page takes the trip from CheckInSelectedPassengers and passes it straight to HandleOtherPassengersCheckingInAsync, so that method sits behind a completed check-in as well. It already answers the given trip when the refresh finds nothing, but an exception from the fetch or from AddAsync escapes. With a trip for A, other passenger C and a fetch that always throws, today's caller gets the exception; afterwards it gets the trip for A back. Fixing only the first method would move the false failure one call later.

In the worst case both methods exhaust their attempts, so the passenger may wait through two pauses and four fetches. I accept that, because the second method asks for the trip's own passengers together with the others, and its success can still deliver fresh data after the first one gave up.

AddLapInfantAsync has a similar weakness with a different ending. CreateSecurityInfoAsync has already sent the infant when the refetch happens, so a failure there can lead someone to send the same infant again. I use the repeated fetch, but not the fallback: the whole point of the result is that the infant has its id, and the old trip cannot offer that. If the last attempt throws, its exception reaches the page as it does now, and a final null is still returned as null.

The mark itself needs care. The run only ever sets GetTripByIdFailedAfterSuccessfulCheckIn to true, so a model reused for a second check-in can carry the mark of the first even when the second refresh is fine. Clearing it at the start of the run makes it describe the current run. I keep setting it on the path where everyone was already checked in, because the null case does so today and the consequence for the reader is the same.

For the helper I pass the fetch in as a function instead of collecting its arguments. The calls differ: one omits checkInInfo, the others give it by name, and each has its own label. Handing over a function leaves every call exactly as it stands and keeps the retry ignorant of trips' parameters. The last attempt runs unguarded, so each caller can choose whether its failure is fatal, and a thin wrapper turns it into null for the two that have a trip to fall back on.

Tests should pin down the boundary first: a throwing post faults the task, HasExceptions is true, and no fetch happens. Then a post that succeeds with two throwing fetches completes with the old trip and the flag set, a fetch that fails once completes with the fresh trip and the flag false, and a throwing AddAsync still yields the fresh trip. A second run on the same model should show the flag cleared. For the lap infant, CreateSecurityInfoAsync must be called exactly once however often the fetch fails, and the second fetch exception must surface.

@@ -4,7 +4,9 @@
  * the app may check in or must show a modal sending the user to the web, a kiosk or an agent.
  * StartCheckIn creates the source and starts StartCheckInAsync on the thread pool, and
  * GetTripCheckInResponse returns that source's task, so it must follow StartCheckIn;
- * CheckInSelectedPassengers makes both calls in that order. Some services come through the
+ * CheckInSelectedPassengers makes both calls in that order. Once the passengers are checked in,
+ * trouble fetching or storing the trip doesn't fail the run: the fetch is tried again, and after
+ * that the trip the caller already had is handed back. Some services come through the
  * constructor, and the rest are resolved from the MAUI service provider on first use. Every modal
  * is logged through TrackAlertAction, which passes through TrackPageEventAction and
  * TrackPageAction to the analytics service.
@@ -38,6 +40,19 @@
 
 public class TripCheckInService : ITripCheckInService
 {
+    #region Constants
+    /// <summary>
+    /// How often a trip is fetched before giving up, the first time included. The user is waiting
+    /// meanwhile, so this stays low.
+    /// </summary>
+    private const int TripFetchAttempts = 2;
+
+    /// <summary>
+    /// Pause between two attempts to fetch a trip.
+    /// </summary>
+    private static readonly TimeSpan TripFetchRetryDelay = TimeSpan.FromSeconds(1);
+    #endregion
+
     #region Private Fields
     /// <summary>
     /// Backing fields for the lazily resolved services below; the constructor seeds only
@@ -79,7 +94,8 @@
     #region Public Properties
     /// <summary>
     /// True only when the most recently started run failed; false before any StartCheckIn, while a
-    /// run is pending, and after a successful run.
+    /// run is pending, and after a successful run. A run that checked the passengers in but couldn't
+    /// fetch the trip afterwards counts as successful.
     /// </summary>
     public bool HasExceptions => TaskCompletionSource?.Task?.Exception != null;
     #endregion
@@ -150,13 +166,15 @@
         // leaves the first caller's task to be completed by the first run.
         var taskCompletionSource = TaskCompletionSource = new TaskCompletionSource<Trip>();
         // Not awaited: StartCheckInAsync catches its own exceptions and puts them into the source,
-        // so callers see failures only through GetTripCheckInResponse.
+        // so callers see failures only through GetTripCheckInResponse. A trip that can't be fetched
+        // after the check-in is no such failure; it is logged and marked on checkInInfo.
         Task.Run(() => StartCheckInAsync(checkInInfo, passengerIds, taskCompletionSource));
     }
 
     /// <summary>
     /// Checks the selected passengers and their infants in and answers the refreshed trip; its segment becomes the
-    /// selected one, with the seats the check-in gave.
+    /// selected one, with the seats the check-in gave. When the passengers are checked in but the trip can't be
+    /// fetched, the trip checkInInfo already had is answered and GetTripByIdFailedAfterSuccessfulCheckIn is set.
     /// </summary>
     public async Task<Trip> CheckInSelectedPassengers(CheckInModel checkInInfo, IEnumerable<string> passengerIds, IEnumerable<string> infantIds)
     {
@@ -203,13 +221,16 @@
             new PassengerInfo { Id = adult.Id, FirstName = adult.Name?.FirstName, LastName = adult.Name?.LastName }, itinerary,
             new List<Validation> { new() { ValidationType = ValidationType.DOCV } });
         // The trip is refetched for every passenger on it, so the result carries the newly added
-        // infant.
-        return await TripListService.GetTripByIdAsync(checkInInfo.TripInfo.Id, checkInInfo.TripInfo.Passengers.Select(p => p.Id), "AddLapInfant", checkInInfo: checkInInfo);
+        // infant. The infant is already sent by now, so only the fetch is tried again. There is no
+        // falling back to the old trip, which lacks the infant's id: the last failure reaches the
+        // caller.
+        return await FetchTripWithRetryAsync(() =>
+            TripListService.GetTripByIdAsync(checkInInfo.TripInfo.Id, checkInInfo.TripInfo.Passengers.Select(p => p.Id), "AddLapInfant", checkInInfo: checkInInfo));
     }
 
     /// <summary>
     /// Passengers of the trip checked in earlier are fetched again with the trip, so their boarding
-    /// passes come along; without such passengers, or when the refresh finds no trip, the trip is
+    /// passes come along; without such passengers, or when the refresh fails or finds no trip, the trip is
     /// answered as given.
     /// </summary>
     public async Task<Trip> HandleOtherPassengersCheckingInAsync(Trip trip, IEnumerable<string> otherPassengerIds)
@@ -222,12 +243,15 @@
         // Current and other ids are merged without duplicates, e.g. trip passengers [A, B] and
         // others [B, C] give [A, B, C]; a trip with no passenger list contributes nothing.
         var passengerIds = (trip.Passengers?.Select(t => t.Id) ?? Enumerable.Empty<string>()).Concat(otherIds).Distinct().ToList();
-        var refreshedTrip = await TripListService.GetTripByIdAsync(trip.Id, passengerIds, "OtherPassengersCheckingIn");
+        // The check-in is already done at this point, so a failed refresh must not look like a
+        // failed check-in.
+        var refreshedTrip = await TryFetchTripAsync(() =>
+            TripListService.GetTripByIdAsync(trip.Id, passengerIds, "OtherPassengersCheckingIn"));
         if (refreshedTrip is null)
             return trip;
 
         // The stored trip list is updated only when the refresh succeeds.
-        await TripListService.AddAsync(refreshedTrip, true);
+        await TryStoreTripAsync(refreshedTrip);
         return refreshedTrip;
     }
 
@@ -238,49 +262,69 @@
             // The background-safe context is created before the first await, so every later
             // service call in this run falls under it.
             BackgroundSafeService.CreateContext();
-            // The context label tells GetTripByIdAsync why the trip is refreshed; it changes only
-            // once the check-in post has returned.
-            string context = "AlreadyCheckedIn";
-
-            var segment = checkInInfo.SelectedSegment;
-            // The DCS check-in call is skipped when every requested passenger is already checked
-            // in on the selected segment, and the trip is only refreshed.
-            if (checkInInfo.TripInfo.ArePassengersCheckedIn(checkInInfo.SelectedSegmentId, passengerIds) is false)
-            {
-                // The request is built from SelectedSegment, while the check above uses
-                // SelectedSegmentId, so both must refer to the same segment.
-                await DcsPassengersService.PostDcsPassengersCheckinV2Async(segment.GetCheckInRequest(passengerIds));
-                context = "AfterSuccessfulCheckIn";
-            }
+            // The model may still carry the mark of an earlier run, so each run clears it first.
+            checkInInfo.GetTripByIdFailedAfterSuccessfulCheckIn = false;
+
+            // A failure in here means the passengers aren't known to be checked in, so it fails the
+            // run.
+            var context = await CheckInWithDcsAsync(checkInInfo, passengerIds);
 
             // Every HA passenger of the segment is checked in when those left out of this check-in already were.
             checkInInfo.AllHAPassengersAreCheckedIn = checkInInfo.TripInfo.AreAllHAPassengersCheckedIn(checkInInfo.SelectedSegmentId,
                 checkInInfo.TripInfo.Passengers.Select(p => p.Id).Except(passengerIds));
 
-            // Only the passengers in this check-in are requested, so the response carries their
-            // updated state.
-            var tripResponse = await TripListService.GetTripByIdAsync(checkInInfo.TripInfo.Id, passengerIds, context,
-                checkInInfo: checkInInfo);
-
-            if (tripResponse != null)
-            {
-                await TripListService.AddAsync(tripResponse, true);
-                taskCompletionSource.SetResult(tripResponse);
-            }
-            else
-            {
-                // When the refresh returns nothing, the caller still gets a result: the trip it
-                // already had, marked with this flag so it can tell the data may be out of date.
-                checkInInfo.GetTripByIdFailedAfterSuccessfulCheckIn = true;
-                taskCompletionSource.SetResult(checkInInfo.TripInfo);
-            }
+            taskCompletionSource.SetResult(await GetTripAfterCheckInAsync(checkInInfo, passengerIds, context));
         }
         catch (Exception e)
         {
-            // Any failure, including one from the DCS post or the refresh, faults this run's task,
-            // so awaiting GetTripCheckInResponse rethrows it.
+            // A failed DCS post faults this run's task, so awaiting GetTripCheckInResponse rethrows
+            // it. A failed refresh doesn't get here; GetTripAfterCheckInAsync answers the trip at
+            // hand instead.
             taskCompletionSource.TrySetException(e);
         }
+    }
+
+    /// <summary>
+    /// Makes sure the passengers are checked in on the selected segment and answers the context
+    /// label that tells GetTripByIdAsync why the trip is refreshed. The post is never repeated: when
+    /// its answer is lost, nobody knows whether it took effect.
+    /// </summary>
+    private async Task<string> CheckInWithDcsAsync(CheckInModel checkInInfo, IEnumerable<string> passengerIds)
+    {
+        // The DCS check-in call is skipped when every requested passenger is already checked in on
+        // the selected segment, and the trip is only refreshed.
+        if (checkInInfo.TripInfo.ArePassengersCheckedIn(checkInInfo.SelectedSegmentId, passengerIds) is false)
+        {
+            // The request is built from SelectedSegment, while the check above uses
+            // SelectedSegmentId, so both must refer to the same segment.
+            await DcsPassengersService.PostDcsPassengersCheckinV2Async(checkInInfo.SelectedSegment.GetCheckInRequest(passengerIds));
+            return "AfterSuccessfulCheckIn";
+        }
+
+        return "AlreadyCheckedIn";
+    }
+
+    /// <summary>
+    /// Answers the refreshed trip of passengers who are checked in by now. Failing to fetch or store
+    /// it can't undo the check-in, so neither is thrown to the caller.
+    /// </summary>
+    private async Task<Trip> GetTripAfterCheckInAsync(CheckInModel checkInInfo, IEnumerable<string> passengerIds, string context)
+    {
+        // Only the passengers in this check-in are requested, so the response carries their
+        // updated state.
+        var refreshedTrip = await TryFetchTripAsync(() =>
+            TripListService.GetTripByIdAsync(checkInInfo.TripInfo.Id, passengerIds, context, checkInInfo: checkInInfo));
+
+        if (refreshedTrip is null)
+        {
+            // The caller still gets a result: the trip it already had, marked with this flag so it
+            // can tell the data may be out of date.
+            checkInInfo.GetTripByIdFailedAfterSuccessfulCheckIn = true;
+            return checkInInfo.TripInfo;
+        }
+
+        await TryStoreTripAsync(refreshedTrip);
+        return refreshedTrip;
     }
 
     public async Task<bool> HandleCheckInEligibility(CheckInEligibility eligibility, Trip trip, Segment segment,
@@ -405,6 +449,66 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Fetches a trip, trying again after a pause when the fetch throws or finds nothing. The last
+    /// attempt decides: its trip, its null or its exception is what the caller gets.
+    /// </summary>
+    private async Task<Trip> FetchTripWithRetryAsync(Func<Task<Trip>> fetchTrip)
+    {
+        for (var attempt = 1; attempt < TripFetchAttempts; attempt++)
+        {
+            try
+            {
+                var trip = await fetchTrip();
+                if (trip != null)
+                {
+                    return trip;
+                }
+            }
+            catch (Exception e)
+            {
+                LogService.Error(e, "Error fetching trip, trying again.");
+            }
+
+            await Task.Delay(TripFetchRetryDelay);
+        }
+
+        return await fetchTrip();
+    }
+
+    /// <summary>
+    /// Same as FetchTripWithRetryAsync, for callers that have a trip to fall back on: a failure of
+    /// the last attempt is logged and answered with null.
+    /// </summary>
+    private async Task<Trip> TryFetchTripAsync(Func<Task<Trip>> fetchTrip)
+    {
+        try
+        {
+            return await FetchTripWithRetryAsync(fetchTrip);
+        }
+        catch (Exception e)
+        {
+            LogService.Error(e, "Error fetching trip after check-in.");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Puts a refreshed trip into the stored list. A failure is only logged, since the trip itself
+    /// is good and the caller can go on with it.
+    /// </summary>
+    private async Task TryStoreTripAsync(Trip refreshedTrip)
+    {
+        try
+        {
+            await TripListService.AddAsync(refreshedTrip, true);
+        }
+        catch (Exception e)
+        {
+            LogService.Error(e, "Error storing trip after check-in.");
+        }
+    }
+
     protected async Task OpenWebCheckInModal(string confirmationCode, string lastName, string alertCode = null)
     {
         // The first event marks the alert as shown; with no confirmed value, TrackAlertAction logs
